The centre banner and the ultimate-skill name ignore a change of battle speed while they are on screen. Their timing is fixed at the moment they appear, so a player who speeds the battle up halfway through still waits out the slow version, and one who slows it down sees the text rush off. We want both to follow the current battle speed for whatever time they have left. Nothing should look different when the speed stays the same, and existing calls must keep working as they are. Damage and status popups are not part of this.

Both shows build a DOTween sequence in one go and multiply every duration by BattleSpeed as they queue it. That reading happens once per step, at build time. After Play the tweens hold plain numbers of seconds and none of them consults the speed again, so a show's timing is tied to whatever speed was in force when it started. BattleSpeed works as a duration factor: a smaller value means a faster battle.

The ultimate name makes the effect easiest to see. Its steps are 0.25 for the background, 0.25 for the name, a hold of 1.55 and a fade of 0.2, which is 2.25 seconds at a speed of 1. If the player switches to 0.5 just as the hold begins, half a second in, the present code still spends 1.55 plus 0.2, so the text leaves at 2.25 seconds. Anything else that reads the new speed is already running at double pace by then.

There is even a small mismatch inside that one show. The particle callback reads BattleSpeed when it fires, not when it is queued, so after a change during the first slide the effect starts at the new rate while the name beside it moves at the old one. The live reading in the callback is the right behaviour, and I leave it alone. It is the tweens that need to catch up.

The fix I want is to remember the speed a sequence is built with and, while it plays, set the sequence's timeScale to the built speed divided by the current speed. DOTween scales everything nested in a sequence by that one value, including the intervals, so slide, hold and fade all speed up or slow down together. Progress already made stays where it is, and only the remainder is rescaled, so there is no jump in position or alpha at the moment of the switch.

With that in place, the example above has 1.75 queued seconds left when the speed goes from 1 to 0.5. The ratio is 2, the remainder takes 0.875 seconds, and the text is gone at about 1.375. In the other direction, a show built at 0.5 finishes both slides after 0.25 seconds and has 0.875 queued seconds left. Switching to 1 gives a ratio of 0.5, so the rest takes 1.75 seconds, which is exactly what a show built at 1 would spend on its hold and fade.

I considered killing the sequence and building a new one from the current state, but that means working out which step is active and how much of it remains, for two shows with different steps. Changing DOTween's global time scale would be shorter, but it would drag along every other tween in the game, including those already built with the new speed. A public method that the battle UI calls on each speed change would also work, yet it relies on every place that changes the speed remembering to call it. Hooking the sequence's own OnUpdate keeps the behaviour next to the timing it corrects and asks nothing of callers.

Since the ratio only makes sense if every step was scaled by the same number, I take the speed once, store it beside mSeq, and have all the durations in both shows use the stored value. Opening the sequence, storing the speed and attaching the hook belong in one private helper, so neither show can do one without the other. The sequence is still created paused, and Play still comes after all steps are queued.

A few edges matter. With an unchanged speed the ratio is exactly 1, so timing stays as it is today. A current or stored speed of zero or less gives no useful ratio, so the hook leaves the rate alone in that case instead of dividing. The completion handler clears mSeq, so the hook also checks for that before touching it. The hook runs after the sequence has advanced, which means a new speed takes hold from the next frame; that is not noticeable here. The particle effect keeps the rate it was started with, because the hook only reaches the sequence.

The public signatures do not move: the battle UI calls ShowMiddleMsg with just a message and ShowUltSkillName with just a name, and both remain valid. Damage popups stay out of this. They probably queue their steps in their own layout code, and without the hook on their sequence they behave as before. One thing still to check is that BattleActShow outlives any text still playing when a battle closes, since the hook now reads it every frame.

A test should drive DOTween by hand and pin three things: the ultimate name at constant speed 1 completes at 2.25 seconds, a switch to 0.5 at the start of the hold brings completion to roughly 1.375, and a switch from 0.5 to 1 stretches the remainder to 1.75. The banner deserves one switch during its hold too, checking that the slide out also runs at the new pace.

@@ -64,6 +64,12 @@
 	/// Sequence of the show in progress; a new one is built for each show call.
 	/// </summary>
 	private Sequence mSeq;
+
+	/// <summary>
+	/// BattleSpeed that the steps of a sequence from OpenSpeedSeq are timed with;
+	/// FollowBattleSpeed compares the current speed against it.
+	/// </summary>
+	private float mSeqSpeed;
 	#endregion
 
 	#region PlayMode
@@ -89,14 +95,14 @@
 		Status.transform.localScale *= 1.0f;
 		
 		// Built paused so that every step is queued before Play starts them together.
-		mSeq = DOTween.Sequence().Pause();
-		mSeq.Append(BG.rectTransform.DOAnchorPos(new Vector2(000f, 200), 0.25f * MonoSingleton<BattleActShow>.Inst.BattleSpeed));
-		mSeq.Join(Status.rectTransform.DOAnchorPos(new Vector2(000f, 200), 0.25f * MonoSingleton<BattleActShow>.Inst.BattleSpeed));
-		
-		mSeq.AppendInterval(SKILL_MSG_TIME * MonoSingleton<BattleActShow>.Inst.BattleSpeed);
-		
-		mSeq.Append(BG.rectTransform.DOAnchorPos(new Vector2(-960, 200), 0.25f * MonoSingleton<BattleActShow>.Inst.BattleSpeed));
-		mSeq.Join(Status.rectTransform.DOAnchorPos(new Vector2(-960, 200), 0.25f * MonoSingleton<BattleActShow>.Inst.BattleSpeed));
+		OpenSpeedSeq();
+		mSeq.Append(BG.rectTransform.DOAnchorPos(new Vector2(000f, 200), 0.25f * mSeqSpeed));
+		mSeq.Join(Status.rectTransform.DOAnchorPos(new Vector2(000f, 200), 0.25f * mSeqSpeed));
+		
+		mSeq.AppendInterval(SKILL_MSG_TIME * mSeqSpeed);
+		
+		mSeq.Append(BG.rectTransform.DOAnchorPos(new Vector2(-960, 200), 0.25f * mSeqSpeed));
+		mSeq.Join(Status.rectTransform.DOAnchorPos(new Vector2(-960, 200), 0.25f * mSeqSpeed));
 
 		mSeq.OnComplete(ShowEnd);
 		mSeq.Play();
@@ -123,13 +129,13 @@
 		BG.transform.localScale *= 1.2f;
 		Status.transform.localScale *= 2f;
 		
-		mSeq = DOTween.Sequence().Pause();
+		OpenSpeedSeq();
 		// Integer division truncates, so a 1920×1080 screen gives 1 and uses NORMAL_BG_VECTOR2,
 		// while 2340×1080 gives 2 and uses ASPECT_RATIO_19BY9.
 		int ratio = Screen.width / Screen.height;
 		Vector2 bgVector = ratio >= 2f ? ASPECT_RATIO_19BY9 : NORMAL_BG_VECTOR2;
 		
-		mSeq.Append(BG.GetComponent<RectTransform>().DOAnchorPos(bgVector, 0.25f * MonoSingleton<BattleActShow>.Inst.BattleSpeed));
+		mSeq.Append(BG.GetComponent<RectTransform>().DOAnchorPos(bgVector, 0.25f * mSeqSpeed));
 
 		mSeq.AppendCallback(() =>
 		{
@@ -138,12 +144,12 @@
 			MonoSingleton<EffectSys>.Inst.Play(EShowParticle.Depth, 35, 5, false, MonoSingleton<BattleSys>.Inst.BattleUI.transform, 1f / MonoSingleton<BattleActShow>.Inst.BattleSpeed);
 		});
 		
-		mSeq.Append(Status.GetComponent<RectTransform>().DOAnchorPos(new Vector2(237, -195), 0.25f * MonoSingleton<BattleActShow>.Inst.BattleSpeed));
-
-		mSeq.AppendInterval(1.55f * MonoSingleton<BattleActShow>.Inst.BattleSpeed);
-		
-		mSeq.Append(Status.DOFade(0f, 0.2f * MonoSingleton<BattleActShow>.Inst.BattleSpeed));
-		mSeq.Join(BG.DOFade(0f, 0.2f * MonoSingleton<BattleActShow>.Inst.BattleSpeed));
+		mSeq.Append(Status.GetComponent<RectTransform>().DOAnchorPos(new Vector2(237, -195), 0.25f * mSeqSpeed));
+
+		mSeq.AppendInterval(1.55f * mSeqSpeed);
+		
+		mSeq.Append(Status.DOFade(0f, 0.2f * mSeqSpeed));
+		mSeq.Join(BG.DOFade(0f, 0.2f * mSeqSpeed));
 
 		mSeq.OnComplete(ShowEnd);
 		mSeq.Play();
@@ -322,6 +328,34 @@
 		MonoSingleton<BattleSys>.Inst.BattleUI.ReturnTextPool(this);
 	}
 
+	/// <summary>
+	/// Opens a paused sequence for a show whose steps are timed with mSeqSpeed. Steps keep the
+	/// durations they are queued with, so the update hook is what lets the show follow a later
+	/// speed change.
+	/// </summary>
+	private void OpenSpeedSeq()
+	{
+		mSeqSpeed = MonoSingleton<BattleActShow>.Inst.BattleSpeed;
+		mSeq = DOTween.Sequence().Pause();
+		mSeq.OnUpdate(FollowBattleSpeed);
+	}
+
+	/// <summary>
+	/// Rescales the running show to the current battle speed: built at 1 and now at 0.5, it plays
+	/// twice as fast, so the time it has left is halved.
+	/// </summary>
+	private void FollowBattleSpeed()
+	{
+		float speed = MonoSingleton<BattleActShow>.Inst.BattleSpeed;
+		// A ratio needs two positive speeds; without them the show keeps the rate it has.
+		if(mSeq == null || mSeqSpeed <= 0f || speed <= 0f)
+		{
+			return;
+		}
+
+		mSeq.timeScale = mSeqSpeed / speed;
+	}
+
 	private void ClearSeq()
 	{
 		mSeq = null;
